The VistALink listener gives almost no account of its connections. If accepting fails, its thread ends silently and nobody new is served. A connection that breaks off, or ends halfway through a message, leaves no trace either, and the stop line appears even when the accept thread has not finished. Operators need the log to show when a connection opens and closes, with whom and how many messages were answered, and to report failures that Stop did not cause. The stop line should also say how many connections it closed. Message content must stay out of these lines, and what peers receive must not change.

The listener swallows every ending the same way. In the accept loop, a SocketException and an ObjectDisposedException are both caught with the comment that Stop closed the listener, and nothing is written. That comment is only an assumption for the SocketException: accepting can also fail because of the network stack, and then the thread ends while the process lives on. From outside the service looks healthy, but it takes no new connection, and the log has nothing to explain it.

A connection has the same gap. ServeConnection catches IOException with a comment that names two causes, the peer or Stop, and treats them as one. An ordinary shutdown is expected and not worth an error, but a peer that resets the connection while an answer is being written is what somebody chasing a lost RPC needs to find. A stream that ends normally is quieter still: ReadByte returns -1, the loop finishes, and whatever has collected in the message buffer is dropped without a word.

The core of the problem is that neither catch can tell whether Stop was called. I want a volatile flag, _stopping, which Stop sets before it closes the listener and which Start clears before it does anything else. The order in Stop matters: both the accept thread and the connection threads react to the closing, so the flag has to be true by then. Volatile is enough, because it is a plain boolean written by the thread controlling the listener and only read by the others. I prefer this to examining socket error codes, since a code says what happened to the socket but not who wanted it.

With the flag in place, the accept loop logs an error with the exception when a SocketException arrives and _stopping is false. The ObjectDisposedException branch stays silent, since a disposed listener really does point to Stop. I considered having the loop carry on accepting after a failure, but that is a change in behaviour with questions of its own, such as how to avoid spinning on a permanent fault. Making the failure visible comes first, and whether to recover can be decided once the log shows what happens.

For connections I want an info line at opening and another at closing, the latter with a count of answered messages. The count goes up only after the terminating EOT byte is written, so an answer that fails partway is not claimed as delivered. The opening line is worth having separately, because a peer that connects and then hangs never produces a closing line until something ends the connection. Heartbeats and RPCs do not get a line each, which keeps the volume at two lines for a normal connection.

The buffer has to be declared outside the try so that its length can be read once the connection is over. Take a peer that sends 40 bytes without the EOT byte and then closes. Today the loop ends at -1, the client is closed, and nothing is logged. With the new lines the log holds the opening line, an error saying the connection ended within a message with 40 bytes left unanswered, and a closing line with 0 messages answered. Only the number of bytes is written, never the bytes, because the content of an RPC may well be clinical data.

Naming the peer needs some care. RemoteEndPoint can throw a SocketException if the other side has already gone, and the socket behind a TcpClient can be disposed or null if Stop got there first. Reading it in the accept loop would be a mistake, because that loop treats a SocketException as its own end, so one impatient peer could shut down accepting. I read it on the connection's own thread, in a small helper that falls back to "unknown peer" and never lets those conditions escape. A diagnostic must not become a new way to fail.

Stop has its own inaccuracy. It ignores the result of Join(5000) and then always logs that the listener stopped. If the join times out, I log an error first. I also count the clients inside the lock, just before closing them. With two connections open, today's line is "VistALink RPC listener stopped"; the new one is "VistALink RPC listener stopped, 2 open connections closed". Anything that matches the old line in full would have to be adjusted, though the beginning is unchanged.

Some edges remain. Stray bytes after the last EOT, such as a line break, are reported as an unfinished message, which is literally true and probably useful when a peer frames badly. If Start follows Stop very quickly, a slow connection thread could see the flag already cleared and log one error too many; that costs a misleading line and nothing else. I use only the Info and Error calls this class already makes on the logger, so a broken connection is logged as an error.

A test with a capturing logger should pin down four cases: a partial message followed by a close gives the error with the right byte count; a heartbeat followed by a close gives one answered message and no error; Stop with an idle open connection gives no break-off error and a count of 1; and a reset from the peer while the listener runs gives the break-off error. The bytes sent back should be compared as well, since the code that writes the answers is meant to stay exactly as it is.

@@ -28,12 +28,14 @@
 		private Hashtable _handlers;
 		private TcpListener _tcpListener;
 		private Thread _acceptThread;
+		private volatile bool _stopping;
 
 		/// <summary>
 		/// Reads the RPC list and starts listening; connections are served on threads of their own.
 		/// </summary>
 		public void Start()
 		{
+			_stopping = false;
 			_handlers = (Hashtable)ConfigurationManager.GetSection(RpcListConfigSectionHandler.SectionName) ?? new Hashtable();
 			string address = ConfigurationManager.AppSettings["listenerIpAddress"];
 			_tcpListener = new TcpListener(String.IsNullOrEmpty(address) ? IPAddress.Any : IPAddress.Parse(address),
@@ -54,15 +56,20 @@
 			if (_tcpListener == null)
 				return;
 
+			// Set before anything is closed: the other threads tell by it a stop from a failure.
+			_stopping = true;
 			_tcpListener.Stop();
+			int openConnections;
 			lock (_clients)
 			{
+				openConnections = _clients.Count;
 				foreach (TcpClient client in _clients)
 					client.Close();
 				_clients.Clear();
 			}
-			_acceptThread.Join(5000);
-			_logger.Info("VistALink RPC listener stopped");
+			if (!_acceptThread.Join(5000))
+				_logger.Error("VistALink RPC listener's accept thread did not end in time");
+			_logger.Info(String.Format("VistALink RPC listener stopped, {0} open connections closed", openConnections));
 		}
 
 		private void AcceptConnections()
@@ -79,22 +86,27 @@
 					connectionThread.Start();
 				}
 			}
-			catch (SocketException)
+			catch (SocketException e)
+			{
+				// Stop closed the listener, or accepting failed.
+				if (!_stopping)
+					_logger.Error("VistALink RPC listener failed and accepts no more connections", e);
+			}
+			catch (ObjectDisposedException)
 			{
 				// Stop closed the listener.
 			}
-			catch (ObjectDisposedException)
-			{
-				// Stop closed the listener.
-			}
 		}
 
 		private void ServeConnection(TcpClient client)
 		{
-			try
-			{
+			string peer = DescribePeer(client);
+			MemoryStream message = new MemoryStream();
+			int answered = 0;
+			try
+			{
+				_logger.Info("VistALink connection opened by " + peer);
 				NetworkStream stream = client.GetStream();
-				MemoryStream message = new MemoryStream();
 				int current;
 				while ((current = stream.ReadByte()) != -1)
 				{
@@ -109,13 +121,16 @@
 					byte[] bytes = answer.ToXmlByteArray();
 					stream.Write(bytes, 0, bytes.Length);
 					stream.WriteByte(GlobalConfig.EOTByte);
+					answered++;
 					if (answer is VistALinkCloseSocketResponseMessage)
 						break;
 				}
 			}
-			catch (IOException)
+			catch (IOException e)
 			{
 				// The peer or Stop closed the connection.
+				if (!_stopping)
+					_logger.Error("VistALink connection from " + peer + " broke off", e);
 			}
 			catch (ObjectDisposedException)
 			{
@@ -127,6 +142,33 @@
 					_clients.Remove(client);
 				client.Close();
 			}
+
+			// Only the length is logged: the content may be patient data.
+			if (message.Length > 0)
+				_logger.Error(String.Format("VistALink connection from {0} ended within a message, {1} bytes left unanswered", peer, message.Length));
+			_logger.Info(String.Format("VistALink connection from {0} closed, {1} messages answered", peer, answered));
+		}
+
+		/// <summary>
+		/// The remote endpoint of a connection for the log; never fails, even if the connection is gone.
+		/// </summary>
+		private static string DescribePeer(TcpClient client)
+		{
+			try
+			{
+				Socket socket = client.Client;
+				if (socket != null && socket.RemoteEndPoint != null)
+					return socket.RemoteEndPoint.ToString();
+			}
+			catch (SocketException)
+			{
+				// The peer is already gone.
+			}
+			catch (ObjectDisposedException)
+			{
+				// Stop closed the connection.
+			}
+			return "unknown peer";
 		}
 
 		/// <summary>
